A recording's file name comes only from the second in which Start was called, and the file is opened with a mode that truncates. If a recording is stopped and a new one started within the same second, the second recording silently wipes out the first. The same happens if the directory already holds a file with that name. Recordings should never destroy an earlier file; they should be written under a distinct name instead. Because the name can then differ from the start time, callers also need a way to learn which file a recording actually went to.

Today the recorder builds its file name in Record. It uses "data", the recordStartTime formatted as yyyyMMddHHmmss, and ".txt", then opens it with FileMode.Create. Both Record overloads carry an identical copy of that FileStream construction. Start only resets the stream to null, stamps DateTime.Now and sets Recording to true. The name therefore has a resolution of one second, and FileMode.Create truncates any existing file of the same name.

The consequence is easy to reach. Suppose a caller starts at 2024-05-01 10:20:30, records a few samples, stops, and starts again before 10:20:31. Both recordings resolve to data20240501102030.txt. The second Record opens that path with FileMode.Create and the first recording's lines are gone, with no exception and no trace. The same loss happens if the storage directory already contains a file with that name from an earlier session. Each Record flushes after writing so the data survives a missing Stop, which makes silently truncating a finished file all the more at odds with the class's intent.

What I want is that the first recording for a given second keeps the plain name exactly as now. Any later one gets a counter before the extension: data20240501102030_2.txt, then _3, and so on. Under the new lines, the example above yields data20240501102030.txt for the first run and data20240501102030_2.txt for the second. The common case, one recording per second into a fresh directory, produces the same name as before, so anything that looks for files by the existing pattern keeps working.

I could instead widen the timestamp format, for example to milliseconds. That would change every file name, including the ordinary case, and it still would not protect a pre-existing file. Switching to FileMode.Append is also wrong: it would merge two separate recordings into one file. A counter that is probed only on collision changes nothing unless a collision actually exists.

Since the name is no longer fully predictable from the start time, the recorder should say which file it used. I add a read-only CurrentFilePath property with a private setter. Start clears it along with the stream, so it stays null until the first Record opens a file. That matches the existing lazy opening: a Start and Stop with no data still leaves no file and reports no path. Stop does not clear it, so a caller can pick up the path after stopping. Existing callers construct the recorder with a directory path and are unaffected by the new property.

The duplicated opening code in both Record overloads now has to do more than one expression. I move it into a private OpenStream helper next to GetString, and both overloads call it under their existing null check. That keeps the naming rule in one place. The helper builds the base name once, probes File.Exists, and increments the counter starting at 2 until it finds a free path. It then opens that path with FileMode.Create and FileAccess.Write as before and records the path in CurrentFilePath. I keep FileMode.Create rather than CreateNew so that no new exception type can escape Record. That leaves a tiny window in which another writer could take the name between the probe and the open, which I accept for a single-process recorder. The comment in Start that describes the name as "data" plus 14 digits plus ".txt" becomes incomplete, so I reword it to mention the possible suffix.

A few edge cases need thought. The empty-batch early return in the list overload still comes before any file is opened, so it probes nothing. A second Start while recording is still ignored, so CurrentFilePath is not reset mid-recording. The loop terminates because each iteration tries a new counter and the directory cannot hold infinitely many files.

Tests should pin down several things. Two Start/Record/Stop cycles with the same recordStartTime second should produce two files, the plain name and the _2 name, each with its own lines. A pre-created file with the plain name should survive untouched. CurrentFilePath should be null after Start, equal the opened path after the first Record, and remain set after Stop. A Start/Stop with no Record should create no file and leave CurrentFilePath null.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool Recording { get; private set; }
 
+        /// <summary>
+        /// 現在（直近）の記録ファイルのパス。最初のRecordまではnull
+        /// </summary>
+        public string CurrentFilePath { get; private set; }
+
         #endregion
 
         #region 公開メソッド
@@ -66,8 +71,10 @@
 
             // 変数を初期化する
             this.stream = null;
-            // The start time fixes the file name as "data" plus 14 digits (yyyyMMddHHmmss) plus
-            // ".txt"; clearing the stream above makes the next Record open a new file.
+            this.CurrentFilePath = null;
+            // The start time fixes the base file name as "data" plus 14 digits (yyyyMMddHHmmss);
+            // ".txt" follows, or "_2.txt", "_3.txt" and so on when an earlier file already has
+            // that name. Clearing the stream above makes the next Record open a new file.
             this.recordStartTime = DateTime.Now;
             this.Recording = true;
         }
@@ -97,7 +104,7 @@
             var bytes = Encoding.UTF8.GetBytes(this.GetString(data) + "\r\n");
             // The file is opened lazily, so a Start and Stop with no data leaves no file behind.
             if (this.stream == null)
-            { this.stream = new FileStream(Path.Combine(this.fileStoredDirectoryPath, $"data{this.recordStartTime:yyyyMMddHHmmss}.txt"), FileMode.Create, FileAccess.Write); }
+            { this.OpenStream(); }
             this.stream.Write(bytes, 0, bytes.Length);
             // Flushing after each write puts the data on disk even if Stop is never reached.
             this.stream.Flush();
@@ -116,7 +123,7 @@
             dataList.ToList().ForEach(data => builder.AppendLine(this.GetString(data)));
             var bytes = Encoding.UTF8.GetBytes(builder.ToString());
             if (this.stream == null)
-            { this.stream = new FileStream(Path.Combine(this.fileStoredDirectoryPath, $"data{this.recordStartTime:yyyyMMddHHmmss}.txt"), FileMode.Create, FileAccess.Write); }
+            { this.OpenStream(); }
             this.stream.Write(bytes, 0, bytes.Length);
             this.stream.Flush();
         }
@@ -127,6 +134,21 @@
 
         // データを文字列化する
         private string GetString(NGTubSignalData data) => $"TIME:{data.Timestamp}, AXIS:{data.Axis}, DIRECTION:{data.Direction}, INDEX:{data.SignalIndex + 1}, VALUE:{data.SignalValue}";
+
+        // 既存ファイルを上書きしない名前で記録ファイルを開く
+        private void OpenStream()
+        {
+            // The base name keeps the start time; when a file of that name already exists, for
+            // example from an earlier recording started within the same second, a counter
+            // "_2", "_3" and so on is appended instead of truncating the earlier file.
+            var baseName = $"data{this.recordStartTime:yyyyMMddHHmmss}";
+            var path = Path.Combine(this.fileStoredDirectoryPath, baseName + ".txt");
+            for (var counter = 2; File.Exists(path); counter++)
+            { path = Path.Combine(this.fileStoredDirectoryPath, $"{baseName}_{counter}.txt"); }
+
+            this.stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            this.CurrentFilePath = path;
+        }
 
         #endregion
     }
